When a calibration or file step in these device tests goes wrong, the failure messages say little about the cause. A write to the unit that is not acknowledged ends in a bare "Assert.True() Failure". The two-point humidity test checks the status only after its second button, so a failed first step surfaces later as a wrong register value. The cancel test cannot tell a dialog that never opened from one that accepted bad input. A missing info file throws instead of failing an assertion, and the temp file stays behind. Each failure should name the step, button or register involved.

These tests share one window and one open port with every other test class, so a failure here is usually the first sign that the unit or the window has drifted. The next person to read such a failure needs to know which step broke. Right now several of the assertions give almost nothing to go on.

The `Air` helper writes a float to register 9002 of station 1 and wraps the result in a bare `Assert.True`. If the write is not acknowledged, xUnit reports only that True was expected and False was found. It names neither the register nor the value. `Air` is called before and after calibrations and again in a finally block, so the same anonymous message can come from any of those calls. The `Assert.True(condition, message)` overload already exists in the xUnit version the file compiles against. I will give it a message that names the value, register 9002 and station 1. The `Air(float)` signature stays the same, so nothing that calls it changes.

The calibration steps themselves are the bigger gap. Three tests schedule a reference with `Rig.TypeReference`, click a button and then compare `rig.Status` with "Calibration OK". When that comparison fails, `Assert.Equal` shows the two strings, but not which button or which reference produced them. The humidity test has a worse problem. It clicks `buttonCalRH2_Hi` with 82 and then `buttonCalRH2_Lo` with 22, and it reads the status only once, after the second click. If the upper point fails and the lower point succeeds, the status reads "Calibration OK" and the test goes on. It then fails on `Rig.Float(1084)` not being 52. That looks like a wrong calibration line, when the real cause is an upper point that was refused.

Take that example with the present lines. Air is set to 80, 82 is typed, and the Hi click reports some status other than "Calibration OK". Air is then set to 20, 22 is typed, and Lo reports "Calibration OK". The status assertion passes, and the failure appears as an `Assert.Equal` on 52 against whatever line the unit now holds. With the new lines, the run stops right after the Hi click. The message says that `buttonCalRH2_Hi` with reference 82 reported the actual status text instead of "Calibration OK", and the register comparison never runs.

To get that, I will add an instance helper next to `Air`. It takes the button name and the reference text, schedules the reference, clicks, reads `rig.Status` once, and asserts it equals "Calibration OK". Its message carries the button, the reference and the status that was actually shown. Every two-line "type reference, click" pair in the offset, humidity and factory tests then becomes one call.

In the humidity test this puts a status check after each of the two clicks instead of one at the end. That is strictly stronger, since the final check still happens inside the second call. The separate `Assert.Equal("Calibration OK", rig.Status)` after the Lo click is then the same check twice, so it is dropped in favour of the helper's. The check that followed `buttonCalTemp2_Offset` and the one after `buttonFatCalTemp_1` are replaced the same way.

I thought about keeping `Assert.Equal` and adding a comment, because `Assert.Equal` prints a nicer diff of the two strings. However, `Assert.Equal` for strings takes no user message, and the button name is exactly what is missing. Using `Assert.True` with a message that embeds the actual status keeps the diff's information and adds the context. The helper needs `rig`, so it is an instance method rather than static like `Air`. It assumes `rig.Status` is a string, which the existing comparisons with string literals strongly suggest.

The offset test's finally block writes 0 to register 140 through the same bare `Assert.True`. If that write fails, the later tests will read a shifted temperature, and the failure should say so. It gets a message naming register 140 and the effect on later tests. The restore still runs unconditionally as before. If it fails after an earlier assertion has already failed, it still replaces that earlier exception, as it does today. At least the replacement now explains itself.

The cancel test has a subtler weakness. Its handler sets `stayedOpen` from `d.Visible` after pressing OK on "abc", and the test then asserts `stayedOpen`. If `buttonCalTemp2_Hi` never opens `FormCalInput`, for example because the click is ignored or a different form appears, the handler never runs. `stayedOpen` keeps its initial false, and the assertion fails as if OK had accepted the bad text. I will record a second flag at the very start of the handler. The test will assert that flag first, with a message saying the button did not open the dialog, and only then assert `stayedOpen`, with a message saying OK closed the dialog instead of refusing "abc". The comment above the handler also has to mention the new flag, or it would describe only half of what the handler records.

For the two cases under the new lines: if the dialog opens and refuses the text, both flags are true and the status and register checks run as before. If the dialog never opens, the first assertion fails with the missing-dialog message. Before, this case reported a wrong "stayed open" failure.

The info test writes a temp file through `buttonInfo_Write` and then reads it with `File.ReadAllText`. If the button produced no file, because the save dialog answer was not taken or the write failed, `ReadAllText` throws `FileNotFoundException`. That is an error, not an assertion failure, and its only clue is the random temp path. I will assert `File.Exists(file)` first, with a message naming the button and the path.

The same test calls `File.Delete` only as its last line. Any failure between the write and the end leaves a `ui01-info-*.txt` file in the temp directory, and repeated failing runs pile these up. Wrapping everything from the first `ChooseFile` to the final label assertion in try/finally, with the delete in the finally block, fixes that. `File.Delete` does not throw when the file does not exist, so the finally block needs no existence check of its own. The label assertions above the file section stay outside the try block because they create nothing that needs cleaning up.

None of this changes what the unit or the window is asked to do. The same registers are written with the same values in the same order, the same buttons are clicked with the same references, and the saved registers are restored exactly as before. Every existing check is either kept or moved into the helper unchanged in what it compares. The only new checks are the status after the upper humidity point, the dialog having opened, and the file having been written. Each of these is a condition the tests already assumed and relied on. A test of the tests would pin down the three cases above: a refused upper point fails at `buttonCalRH2_Hi`, a dialog that never opens fails on the new flag, and a write that produces no file fails the existence assertion instead of throwing.

@@ -30,7 +30,24 @@
         /// </summary>
         static void Air(float rh)
         {
-            Assert.True(Modbus_Poll.modbus.WriteSingleFloat(1, 9002, rh));
+            Assert.True(Modbus_Poll.modbus.WriteSingleFloat(1, 9002, rh),
+                "Writing " + rh + " to register 9002 of station 1 was not acknowledged");
+        }
+
+        /// <summary>
+        /// Schedules reference as the answer of the input dialog, clicks the calibration button
+        /// and fails at once if the window does not report "Calibration OK". The failure names
+        /// the button, the reference and the status that was shown instead, so a refused step is
+        /// reported where it happens and not later as a wrong register value.
+        /// </summary>
+        void Calibrate(string button, string reference)
+        {
+            Rig.TypeReference(reference);
+            rig.Click(button);
+            string status = rig.Status;
+            Assert.True(status == "Calibration OK",
+                button + " with reference " + reference + " reported \"" + status
+                + "\" instead of \"Calibration OK\"");
         }
 
         [Fact]
@@ -52,9 +69,7 @@
             rig.Tab("tabPageCalib");
             try
             {
-                Rig.TypeReference("27.5");
-                rig.Click("buttonCalTemp2_Offset");
-                Assert.Equal("Calibration OK", rig.Status);
+                Calibrate("buttonCalTemp2_Offset", "27.5");
                 // The offset calibration must make register 1024 read the typed reference to three
                 // decimal places.
                 Assert.Equal(27.5f, Rig.Float(1024), 3);
@@ -63,7 +78,8 @@
             {
                 // Writing 0 to register 140 undoes the offset even when an assertion above fails,
                 // so it does not carry into later tests.
-                Assert.True(Modbus_Poll.modbus.WriteSingleFloat(1, 140, 0f));
+                Assert.True(Modbus_Poll.modbus.WriteSingleFloat(1, 140, 0f),
+                    "Could not clear the temperature offset in register 140; later tests will read a shifted temperature");
             }
         }
 
@@ -77,13 +93,12 @@
                 // Two-point calibration: measured 80 against reference 82, then measured 20
                 // against reference 22. That gives a line with slope 1 and offset +2, so with 50
                 // written back, register 1084 is expected to read 52.
+                // Each point is checked on its own, so a refused upper point cannot hide behind a
+                // successful lower one.
                 Air(80f);
-                Rig.TypeReference("82");
-                rig.Click("buttonCalRH2_Hi");
+                Calibrate("buttonCalRH2_Hi", "82");
                 Air(20f);
-                Rig.TypeReference("22");
-                rig.Click("buttonCalRH2_Lo");
-                Assert.Equal("Calibration OK", rig.Status);
+                Calibrate("buttonCalRH2_Lo", "22");
                 Air(50f);
                 Assert.Equal(52f, Rig.Float(1084), 3);
                 rig.Tab("tabPageInfo");
@@ -105,9 +120,7 @@
             try
             {
                 rig.Tab("tabPageFactory");
-                Rig.TypeReference("26");
-                rig.Click("buttonFatCalTemp_1");
-                Assert.Equal("Calibration OK", rig.Status);
+                Calibrate("buttonFatCalTemp_1", "26");
                 Assert.Equal(new ushort[] { 3000, 2200, 2600, 500 }, Rig.Regs(136, 4));
             }
             finally
@@ -120,12 +133,16 @@
         public void CalibrationRefusesTextAndCancelChangesNothing()
         {
             ushort[] before = Rig.Regs(136, 4);
+            bool opened = false;
             bool stayedOpen = false;
-            // The handler first offers text that is no number and records whether OK left the
-            // dialog open, then cancels. The click below returns only once the modal dialog has
-            // closed, so stayedOpen is already set when it is checked.
+            // The handler records that the dialog opened, then offers text that is no number and
+            // records whether OK left the dialog open, then cancels. The click below returns only
+            // once the modal dialog has closed, so both flags are already set when they are
+            // checked. Checking opened first keeps a dialog that never appeared from being
+            // reported as one that accepted the text.
             Rig.Answer("FormCalInput", d =>
             {
+                opened = true;
                 Rig.Get<TextBox>(d, "textBoxValue").Text = "abc";
                 Rig.Click(d, "buttonOK");
                 stayedOpen = d.Visible;
@@ -133,7 +150,8 @@
             });
             rig.Tab("tabPageCalib");
             rig.Click("buttonCalTemp2_Hi");
-            Assert.True(stayedOpen);
+            Assert.True(opened, "buttonCalTemp2_Hi did not open FormCalInput");
+            Assert.True(stayedOpen, "OK with the text \"abc\" closed FormCalInput instead of refusing it");
             Assert.Equal("User Break", rig.Status);
             // Cancelling must leave the four calibration registers from 136 exactly as they were
             // read at the start.
@@ -156,16 +174,24 @@
             Assert.True(rig.Get<Label>("label110").Visible);
 
             string file = Path.Combine(Path.GetTempPath(), "ui01-info-" + Guid.NewGuid().ToString("N") + ".txt");
-            Rig.ChooseFile(file);
-            rig.Click("buttonInfo_Write");
-            Assert.Contains("SIM-FW 1.0.4", File.ReadAllText(file));
-            // Clearing the label first proves that the value shown afterwards was loaded from the
-            // file and not left over.
-            rig.Get<Label>("labelInfo_FwVer").Text = "";
-            Rig.ChooseFile(file);
-            rig.Click("buttonInfo_Open");
-            Assert.Equal("SIM-FW 1.0.4", rig.Text("labelInfo_FwVer"));
-            File.Delete(file);
+            try
+            {
+                Rig.ChooseFile(file);
+                rig.Click("buttonInfo_Write");
+                Assert.True(File.Exists(file), "buttonInfo_Write did not create " + file);
+                Assert.Contains("SIM-FW 1.0.4", File.ReadAllText(file));
+                // Clearing the label first proves that the value shown afterwards was loaded from
+                // the file and not left over.
+                rig.Get<Label>("labelInfo_FwVer").Text = "";
+                Rig.ChooseFile(file);
+                rig.Click("buttonInfo_Open");
+                Assert.Equal("SIM-FW 1.0.4", rig.Text("labelInfo_FwVer"));
+            }
+            finally
+            {
+                // Removes the temp file even when an assertion above fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
